A link marked rfrsh=n is allowed to open in the currently open model even when it names a different one. If the open model does not contain the linked element, the user gets a "cannot find" error and the jump ends there, although the model the link names may be reachable. Such a link should instead carry on to the usual search for the right model, another running shell or a new one. If the link names the open model itself and the element is missing, the error should appear as it does today.

TryLocalJump compares the open model with the one the URL names and stores the result in otherModel. For a URL with rfrsh=n, and with LinksAcrossAllVersions off, it sets otherModel back to false, so the jump runs in the open model regardless. That is a reasonable first guess, since the element may well exist there too. The trouble is that the mismatch is then forgotten, and nothing further down can tell a guess from a real match.

When the guess is wrong, ExecuteLocalJump gets null from DetectSelectionElement and throws with NlsErr.CannotFindUri. The catch in TryLocalJump passes that to FrameworkManager.HandleException and returns true. JumpToUrl reads true as "handled" and returns before alias resolution, so the model the link actually names is never looked for. The existing comment above the try block states this consequence outright.

Take an open model A on server S1, not private, and a link with rep S2, model B and rfrsh=n, whose element exists only in B. Today otherModel starts as true, is reset to false, the lookup gives null, the exception is handled and the result is true: an error and no jump. With the new lines the reset also records that the jump is only a guess, the lookup gives null, and TryLocalJump returns false without any error, so JumpToUrl goes on to resolve the URL. If the link names S1 and A and its element is gone, the guess marker stays false, the same exception is thrown, and the result is still true.

The blunt alternative is to return false from the catch for every failure. I reject that because the block also covers the jump itself and the BuildReverseProxyByURICmd step. A failure after the selection has already been sent would then open the link a second time elsewhere, and a missing element in the correct model would set off a pointless search. Only one outcome justifies moving on: the element is absent and the model was not the one requested.

To make that decision in the right place, the lookup moves from ExecuteLocalJump into TryLocalJump, which knows about the mismatch, and the element found is passed in. Having ExecuteLocalJump return a flag would also work, but it would need the mismatch as an extra argument and a result on each of its exits. Looking the element up beforehand and again inside the jump would do the same work twice. The lookup stays inside the try block, so an exception thrown by DetectSelectionElement itself is still handled as before and still yields true.

The reset condition gains a check on otherModel. This leaves otherModel with the same value in every case, because resetting false to false does nothing, but it means a rfrsh=n link to the open model is not treated as a guess. The callers of JumpToUrl, the IPC request handler and the registration dialog, pass a URL and null and take no result, so they need no change. A direct caller of TryLocalJump can now see false, with no error dialog, where it used to see true after one. That is the point of the change.

What the user sees afterwards depends on the later steps. The resolved URL probably still carries rfrsh=n, so a second local attempt may make the same guess; it too returns false and lets the next target have its turn. One thing to check is whether the IPC lookup can pick this very shell when only the server differs; a mismatched link without rfrsh=n probably takes that route already. In the trace, a missing element in the matching model is now written once by the catch rather than also by ExecuteLocalJump, and the new fall-through has its own entry.

Tests should pin down four cases: a mismatched rfrsh=n link whose element is in the open model returns true and selects it; the same link with a missing element returns false and raises no error; a matching link with a missing element reports the error and returns true; and with LinksAcrossAllVersions on, a mismatched link is refused before any lookup.

@@ -49,6 +49,8 @@
                 // For URLs carrying rfrsh=n, the raw URL is tried locally before any alias
                 // resolution. TryLocalJump ignores a model mismatch for such URLs unless
                 // LinksAcrossAllVersions is set, so this attempt can succeed in the open model.
+                // If the open model is not the one named and lacks the element, TryLocalJump
+                // returns false and the URL takes the normal way through alias resolution.
                 // The test is a plain substring match on the whole URL.
                 if (url.Contains("rfrsh=n"))
                 {
@@ -236,10 +238,13 @@
                 (Ino.Model.Server.IsPrivate ? (Ino.Model.Name != innoUrl.ModelName) : (Ino.Model.Server.Name != innoUrl.Rep || Ino.Model.Name != innoUrl.ModelName));
 
             // With rfrsh=n and LinksAcrossAllVersions off, the mismatch is ignored and the jump
-            // runs in the open model.
-            if ("n" == innoUrl.GetParameter("rfrsh") && !RenmeNia.Util.ConfigurationFile.GlobalOptions.LinksAcrossAllVersions)
+            // runs in the open model. That is only a guess, so it is remembered for the case that
+            // the element does not exist there.
+            bool mismatchIgnored = false;
+            if (otherModel && "n" == innoUrl.GetParameter("rfrsh") && !RenmeNia.Util.ConfigurationFile.GlobalOptions.LinksAcrossAllVersions)
             {
                 otherModel = false;
+                mismatchIgnored = true;
             }
 
             if (otherModel)
@@ -249,12 +254,26 @@
             }
 
             // Any exception here is handled and the method still returns true. That includes the
-            // one ExecuteLocalJump throws when no element is found. As a result, JumpToUrl does
-            // not fall back to another shell or a new process.
+            // one thrown when the element is missing in the model the URL names. As a result,
+            // JumpToUrl does not fall back to another shell or a new process. Only a missing
+            // element after an ignored mismatch returns false, so that the right model is tried.
             try
             {
+                // This is the element the URL points at; null means it cannot be found in the open
+                // model.
+                RenmeNia.API.icw2elem.ELElement selection = innoUrl.DetectSelectionElement(Ino.Model);
+                if (null == selection)
+                {
+                    if (mismatchIgnored)
+                    {
+                        ExtUri.TracerOut("UrlManager.TryLocalJump(" + uriString + ") -> Element nicht im geöffneten Modell");
+                        return false;
+                    }
+                    throw new Exception(NlsErr.CannotFindUri);
+                }
+
                 ExtUri.TracerOut("UrlManager.TryLocalJump(" + uriString + ") -> ExecuteLocalJump");
-                ExecuteLocalJump(innoUrl);
+                ExecuteLocalJump(innoUrl, selection);
 
                 // After the jump, the command is built from a new InnoUrl parsed from the URL's
                 // string form. It runs on the open model only when IsInsertUrl says so.
@@ -277,27 +296,16 @@
         #endregion
         #region Jump helper
 
-        private static void ExecuteLocalJump(InnoUrl innoUrl)
+        // The caller has already looked up the selection in the open model; it is never null.
+        private static void ExecuteLocalJump(InnoUrl innoUrl, RenmeNia.API.icw2elem.ELElement selection)
         {
             ExtUri.TracerOut(String.Format("UrlManager.ExecuteLocalJump({0})", innoUrl));
 
             RenmeNia.API.srv.Model model = Ino.Model;
-            // This is the element the URL points at; null means it cannot be found in the open
-            // model.
-            RenmeNia.API.icw2elem.ELElement selection = innoUrl.DetectSelectionElement(model);
 
             String openWareId;
             String contextSel;
             InnoUrl contextUrl;
-
-            if (null == selection)
-            {
-                String errorMsg = NlsErr.CannotFindUri;
-                ExtUri.TracerOut(String.Format("UrlManager.ExecuteLocalJump({0}) -> {1}", innoUrl, errorMsg));
-                // The exception is caught by TryLocalJump, which traces it and passes it to
-                // FrameworkManager.HandleException.
-                throw new Exception(errorMsg);
-            }
 
             if (selection is RenmeNia.API.icw2meta.ADChangeSet)
             {
